The paging tests for the recipe book and for the notebook's profiles tab each try one list length only, and both lengths leave the last page partly empty. Nothing checks a list that fills its pages exactly, one that fits on a single page, or one that just spills over. An off-by-one that offers an empty page behind the last entry would therefore pass unnoticed. Cover those lengths for both views, walking forwards and backwards and checking what every page shows. Everything the two present tests check must still be checked.

Two tests here deal with paging. The recipe book test builds its book from `Recipes(9)` with two recipes to a page, and the profiles test saves customers 1, 3 and 4 into a grid that, by its own comment, holds two per page. Each does a thorough job on its one list, but each list has only one length.

Those lengths share a property that makes them weak on their own. Nine recipes over spreads of four leave one recipe for the last spread, and three customers over pages of two leave one for the last page. Neither count divides evenly, and an even division is where a page count most easily goes wrong.

Take the recipe book. With nine recipes, rounding nine over four up gives three spreads, and the mistaken rule of dividing whole and adding one also gives three. The test waits for "1/3" and both rules satisfy it. With eight recipes the right answer is "1/2", while the mistaken rule yields "1/3" and a last spread with nothing on it. The present input cannot tell the two apart.

The profile grid has the same blind spot. Three met customers give two pages under either rule. Four met customers should also give two, but the mistaken rule gives three, and the next-page button would still be offered on the page showing Cid and Dan. I don't claim that either view has this fault. The point is that the tests would stay green if it did.

So I want each view exercised over several lengths. The obstacle is that both scenes are assembled inside the test bodies, and the assembly is long: page parents, saver, load sequence and buttons on one side, profiles, favourites and a serialized save on the other. Copying that into a second test would leave two setups to keep in step.

I therefore turn each assembly into a private static helper and leave the body of each existing test to work on what it returns. `OpenedRecipeBook` takes the recipe count and the expected number of spreads, and hands back the two buttons, the two page parents and the counter. `OpenProfilesOf` takes the met customers' save data and hands back the opened notebook once the grid is populated.

The recipe helper takes the expected spread count for a reason. Today the test asserts that the counter reaches "1/3" before the book is opened, and again after opening it and letting three frames pass. I could wait for any non-empty text instead, but that would drop a check. With the expected total passed in, both assertions stay in place, now for every length, and a wrong total fails right at the wait.

The profiles helper takes customer data rather than plain ids because the existing test needs more than ids. Cid's saved entry carries found drink 2, his favourite, and the later part of that test depends on it. The test now builds that entry itself and passes it between customers 1 and 4, so the saved list has the same content and order as before.

For the recipe book I choose the lengths 1, 4, 5, 7 and 8. One recipe is the smallest list, four fill a single spread, five spill one recipe onto a second, seven leave the right page half full, and eight fill two spreads. I stay below ten entries because a two-digit suffix would sort differently by name than by number, and the order of long lists is not what this test is about.

On every spread the test compares the counter and both pages with the slice of `Drink` names that belongs there. For five recipes that means Drink0 and Drink1 on the left and Drink2 and Drink3 on the right of spread 1, then Drink4 alone on the left of spread 2 and an empty right page. Checking the contents as well as the counter matters, since a correct total could still go with a wrong offset.

The loop clicks next after every spread, including the last, so its final click also tests the upper stop. After it, the counter must still read the last spread. The way back uses one more previous click than there are steps, so the lower stop is tested too, and the left page must show the first recipes again. With a single spread both buttons must do nothing at all.

The profile grid marks its ends differently: its buttons disappear, and there is no counter. I compare the previous button's visibility with being past page 1 and the next button's with being before the last page. With two met customers both must be hidden straight away, and with four, page 2 must show Cid and Dan without a next button. I click next only while another page is expected, because clicking a hidden button would prove little.

The theory lets customers 1 to `metCount` be met, so Ann gets a card there, whereas in the older test she is never met and has none. Both situations are worth having: one shows that unmet customers are skipped, the other that a complete list is paged properly. The way back through the pages is checked as well, so a card left over from a later page would show up.

Nothing outside the tests changes, and both existing test names stay as they are. The comments that spoke of nine entries and of index 1 in the saved list would become wrong or misplaced in the helpers, so I reword them where the values now live, and the overview at the top gains the two helper names. If one of the new lengths does fail, that probably points at the paging code itself, and the expected values should not be bent to fit it.

@@ -4,8 +4,9 @@
  * notebook window's tabs for profiles, clues, tips and the case file. Each test builds a scene
  * with helper builders, injects serialized fields by name, and only then activates the roots. It
  * then advances time with EngineLoop, feeds clicks and actions through UIInput and InputSimulator,
- * and reads the hierarchy back. CutsceneHome, OpenNotebook, ShownTabs, Part, Cards and Months are
- * shared setup and read-out helpers.
+ * and reads the hierarchy back. OpenedRecipeBook, CutsceneHome, OpenNotebook, OpenProfilesOf,
+ * ShownTabs, Part, Cards and Months are shared setup and read-out helpers. Both paged views, the
+ * recipe book and the profile grid, are also walked over several list lengths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,12 @@
     /// </summary>
     public class NotebookTests : EngineTest
     {
-        [Fact]
-        public void RecipeBookTurnsBetweenSpreadsAndStopsAtBothEnds()
+        /// <summary>
+        /// A recipe book over the given number of recipes, two to a page and so four to a spread, opened on its first
+        /// spread; the page counter has to show the expected number of spreads before and after the opening.
+        /// </summary>
+        private static (NextPageButton next, PreviousPageButton previous, Transform left, Transform right, TMPro.TextMeshProUGUI pageCount)
+            OpenedRecipeBook(int recipeCount, int spreads)
         {
             UIBase();
             var home = Inactive("HomePhase", null, true);
@@ -44,10 +49,10 @@
             var bookObject = Inactive("RecipeBook", home, true);
             Transform left = Inactive("Left", bookObject, true).transform, right = Inactive("Right", bookObject, true).transform;
             var pageCount = Add<TMPro.TextMeshProUGUI>(Inactive("PageCount", bookObject, true));
-            // Recipes(9) supplies the nine-entry database and RecipePagePrefab(2) the page prefab
-            // that both page parents are filled from.
+            // Recipes supplies a database with the wanted number of entries and RecipePagePrefab(2)
+            // the page prefab that both page parents are filled from.
             var book = Add<RecipeBook>(bookObject, "_page", RecipePagePrefab(2), "_leftPageParent", left, "_rightPageParent", right,
-                "_amountOfRecipesPerPage", 2, "_calendarSaver", calendar, "_pageCount", pageCount, "_recipeDatabaseReference", Recipes(9));
+                "_amountOfRecipesPerPage", 2, "_calendarSaver", calendar, "_pageCount", pageCount, "_recipeDatabaseReference", Recipes(recipeCount));
             // The book is registered as a load sequence, and its page counter fills in only once
             // that sequence has run; that is why the counter is awaited rather than asserted
             // straight away.
@@ -61,14 +66,54 @@
                 part.gameObject.SetActive(true);
             }
             home.SetActive(true);
-            // "1/3" is the first spread out of the three worked out from nine recipes.
-            Assert.True(EngineLoop.RunUntil(() => pageCount.text == "1/3", 120));
+            string firstSpread = "1/" + spreads;
+            Assert.True(EngineLoop.RunUntil(() => pageCount.text == firstSpread, 120));
 
             // Opening the book and letting a few frames pass keeps it on the first spread rather
             // than moving it.
             book.Open();
             EngineLoop.RunFrames(3);
-            Assert.Equal("1/3", pageCount.text);
+            Assert.Equal(firstSpread, pageCount.text);
+            return (next, previous, left, right, pageCount);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        [InlineData(7, 2)]
+        [InlineData(8, 2)]
+        public void RecipeBookEndsOnTheSpreadThatHoldsItsLastRecipe(int recipeCount, int spreads)
+        {
+            var (next, previous, left, right, pageCount) = OpenedRecipeBook(recipeCount, spreads);
+            string[] drinks = Enumerable.Range(0, recipeCount).Select(index => "Drink" + index).ToArray();
+
+            for (int spread = 1; spread <= spreads; spread++)
+            {
+                Assert.Equal(spread + "/" + spreads, pageCount.text);
+                string[] shown = drinks.Skip((spread - 1) * 4).Take(4).ToArray();
+                Assert.Equal(shown.Take(2).ToArray(), RecipeTerms(left));
+                Assert.Equal(shown.Skip(2).ToArray(), RecipeTerms(right));
+                UIInput.Click(next.gameObject);
+            }
+            // The loop's final click was made on the last spread and must not have turned to an
+            // empty one behind it.
+            Assert.Equal(spreads + "/" + spreads, pageCount.text);
+
+            // One click more than there are steps back, so the last one is made on spread 1.
+            for (int click = 0; click < spreads; click++)
+            {
+                UIInput.Click(previous.gameObject);
+            }
+            Assert.Equal("1/" + spreads, pageCount.text);
+            Assert.Equal(drinks.Take(2).ToArray(), RecipeTerms(left));
+        }
+
+        [Fact]
+        public void RecipeBookTurnsBetweenSpreadsAndStopsAtBothEnds()
+        {
+            // Nine recipes fill two spreads and leave a single one for the third.
+            var (next, previous, left, right, pageCount) = OpenedRecipeBook(9, 3);
             Assert.Equal(new[] { "Drink0", "Drink1" }, RecipeTerms(left));
             Assert.Equal(new[] { "Drink2", "Drink3" }, RecipeTerms(right));
 
@@ -373,8 +418,11 @@
                 .Select(entry => entry.Attachment.transform.Find("Name").GetComponent<Localize>().mTerm).ToArray();
         }
 
-        [Fact]
-        public void ProfilesTabPagesThroughTheCustomersMetInTheSaveAndOpensOneWithItsFoundFavourite()
+        /// <summary>
+        /// The notebook opened on its profiles tab, in a bar that knows Bob (1), Ann (2), Cid (3) and Dan (4) and whose
+        /// save holds the given met customers; returned once the grid, two cards to a page, is populated.
+        /// </summary>
+        private static Notebook OpenProfilesOf(params Customer.CustomerData[] metCustomers)
         {
             BarScene bar = BarScene.Build();
             foreach ((int id, string name) in new[] { (1, "Bob"), (2, "Ann"), (3, "Cid"), (4, "Dan") })
@@ -386,15 +434,10 @@
             }
             BarScene.NotebookButtons buttons = bar.AddNotebookWindow();
             var met = new AllCustomersSaveData();
-            // Only customers 1, 3 and 4 are met, so Ann (2) never gets a card. The grid holds two
-            // per page: Bob and Cid on page 1, Dan on page 2.
-            foreach (int id in new[] { 1, 3, 4 })
-            {
-                met.CustomerData.Add(new Customer.CustomerData(id));
-            }
-            // Index 1 is customer 3, Cid, whose found drink 2 matches his favourite. Dan's
-            // favourite, recipe 3, is never found.
-            met.CustomerData[1].FoundDrinkIds.Add(2);
+            foreach (Customer.CustomerData data in metCustomers)
+            {
+                met.CustomerData.Add(data);
+            }
             var saved = new PixelCrushers.SavedGameData();
             // Customer data is stored under the "CustomerSaver" key with no scene index and passed
             // to the scene at start.
@@ -403,6 +446,47 @@
 
             Notebook notebook = OpenNotebook(buttons.OpenProfiles);
             Assert.True(EngineLoop.RunUntil(() => notebook.GetComponentInChildren<ProfileGridPopulator>().DonePopulatingProfile, 120));
+            return notebook;
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        public void ProfilesTabEndsOnThePageThatHoldsTheLastMetCustomer(int metCount, int pages)
+        {
+            string[] names = new[] { "Bob", "Ann", "Cid", "Dan" }.Take(metCount).ToArray();
+            Notebook notebook = OpenProfilesOf(Enumerable.Range(1, metCount).Select(id => new Customer.CustomerData(id)).ToArray());
+
+            for (int page = 1; page <= pages; page++)
+            {
+                Assert.Equal(names.Skip((page - 1) * 2).Take(2).ToArray(), Cards(notebook));
+                // Each button shows only while there is a page in its direction.
+                Assert.Equal(page > 1, Part(notebook, "Profiles/PreviousPage").activeSelf);
+                Assert.Equal(page < pages, Part(notebook, "Profiles/NextPage").activeSelf);
+                if (page < pages)
+                {
+                    UIInput.Click(Part(notebook, "Profiles/NextPage"));
+                }
+            }
+
+            for (int page = pages - 1; page >= 1; page--)
+            {
+                UIInput.Click(Part(notebook, "Profiles/PreviousPage"));
+                Assert.Equal(names.Skip((page - 1) * 2).Take(2).ToArray(), Cards(notebook));
+            }
+        }
+
+        [Fact]
+        public void ProfilesTabPagesThroughTheCustomersMetInTheSaveAndOpensOneWithItsFoundFavourite()
+        {
+            // Cid's found drink 2 matches his favourite. Dan's favourite, recipe 3, is never found.
+            var cid = new Customer.CustomerData(3);
+            cid.FoundDrinkIds.Add(2);
+            // Only customers 1, 3 and 4 are met, so Ann (2) never gets a card: Bob and Cid are on
+            // page 1, Dan on page 2.
+            Notebook notebook = OpenProfilesOf(new Customer.CustomerData(1), cid, new Customer.CustomerData(4));
             Assert.Equal(new[] { "Bob", "Cid" }, Cards(notebook));
             // The previous-page button is hidden on the first page, and the next-page button is
             // hidden on the last.
